The suggestions page has a download variant and an open variant, each with the same three clicks. Today everything they share is written out separately for each: the leading tag levels, the "Fermer" and "Plus_tard" labels, the tracker name and the three registrations. A slip in one copy would split or lose statistics without any error. Please restructure this class so the shared parts are stated once and both variants are registered the same way. Every screen name, tag, tag type, event name and the registration order must stay exactly as they are, as must the existing internal tag fields.

The class describes one screen and two variants of the same three clicks: close, later, and the main button. Only the comments say that the variants are alike, though. The levels "DAC" and "Suggestions" are typed into the screen path and again into all six tags, "Fermer" and "Plus_tard" each appear once per variant, and the prefix "SuggestionsPageTracker" opens seven separate registration strings. The six event registrations are really one group of three, written twice.

That matters because these are all plain strings. If someone renames a level and misses one tag, or mistypes one event name, the compiler has nothing to object to. The likely result is a click filed under the wrong path, or one that is never matched to its tag, and either would only show up later as odd figures. So I want each shared string to have a single home and the group of three clicks to be registered by one piece of code.

For the tags, constants are enough. I give the two levels and the two shared labels names, and use them in the existing field initialisers. I considered a small factory that builds a whole variant from its chapter, but the main buttons differ in both label and kind: "Telecharger" is a download tag while "Ouvrir" is an exit tag. A factory would need parameters for exactly the parts worth reading. Keeping six explicit fields leaves those differences in plain sight, and keeps names such as CLICK_ON_CLOSE_OPEN available to any test or other code in the assembly that probably refers to them.

For the registrations, a private method takes the variant name and its three tags, and builds each event name from the tracker name, the button and the variant. With "Download" and the close button, the pieces are "SuggestionsPageTracker", ".close", "Download" and "Clicked", which join to "SuggestionsPageTracker.closeDownloadClicked", the very string passed today. With "Open" and the main button they give "SuggestionsPageTracker.clickOpenClicked", again the present literal. On the tag side, CLICK_ON_CLOSE_DOWNLOAD is still made from "DAC", "Suggestions", "Telecharger_Mes_Offres" and "Fermer" and is still a navigation tag.

There is a cost: a text search for a complete click event name no longer lands in this class. I accept that because the pattern is completely regular, and I say in the comments how the names are put together, with the two variant names spelled out next to the method. The variant name has to be capitalised exactly as "Download" or "Open", since it goes straight into the middle of the event name. The method is private and has just two calls, so I see no need for an enum or a check on the argument.

Two details of order deserve care. The tag fields are static and initialised in textual order, so a shared value held in another static readonly field would have to come before them; making the shared strings const removes that concern altogether. The facade should also receive its calls in the same sequence as now: the screen first, then close, later and click for the download variant, then the same three for the open one. The method keeps that sequence within a variant, and the two calls keep it between variants. The analytics module registers this configurer by its type alone, so nothing changes there.

A test should pin the outside result and not the new structure. With a recording facade, building the configurer should produce one screen registration under "SuggestionsPageTracker.pageLaunched" and six event registrations whose names are compared with full literals, each paired with its own field. Writing those names out in the test matters, because assembling them there the same way would repeat any mistake in the assembly. It is also worth checking that the download variant's close event and the open variant's close event receive different tags, since swapping arguments between the two calls is one new slip this shape allows.

@@ -4,7 +4,8 @@
  * The download and open variants each get three tags under their own chapter name. This keeps
  * their close and later clicks apart, since they share labels such as "Fermer". Close and later
  * clicks are navigation tags, the download click is a download tag, and the open click is an exit
- * tag.
+ * tag. Both variants have the same three clicks, so one method registers them and builds each
+ * event name from the tracker name, the button and the variant.
  */
 using SeldeTo.Analytics.Providers;
 using SeldeTo.Analytics.Providers.AtInternet;
@@ -13,27 +14,35 @@
 {
     public class XitiSuggestionsConfigurer
     {
+        private const string TRACKER = "SuggestionsPageTracker";
+
+        // Levels shared by the screen and every tag, then the labels shared by both variants.
+        private const string FIRST_LEVEL = "DAC";
+        private const string SECOND_LEVEL = "Suggestions";
+        private const string CLOSE_LABEL = "Fermer";
+        private const string LATER_LABEL = "Plus_tard";
+
         /// <summary>
         /// Screen path made of the two levels "DAC" and "Suggestions".
         /// </summary>
-        internal static readonly string SCREEN_FORMAT = Screens.Name("DAC", "Suggestions");
+        internal static readonly string SCREEN_FORMAT = Screens.Name(FIRST_LEVEL, SECOND_LEVEL);
 
         /// <summary>
         /// Third tag level, so the same button labels under the open chapter still give different
         /// tags.
         /// </summary>
         private const string DOWNLOAD_CHAPTER = "Telecharger_Mes_Offres";
-        internal static readonly ActionTag CLICK_ON_CLOSE_DOWNLOAD = Tags.Name("DAC", "Suggestions", DOWNLOAD_CHAPTER, "Fermer").Navigation();
-        internal static readonly ActionTag CLICK_ON_LATER_DOWNLOAD = Tags.Name("DAC", "Suggestions", DOWNLOAD_CHAPTER, "Plus_tard").Navigation();
-        internal static readonly ActionTag CLICK_ON_CLICK_DOWNLOAD = Tags.Name("DAC", "Suggestions", DOWNLOAD_CHAPTER, "Telecharger").Download();
+        internal static readonly ActionTag CLICK_ON_CLOSE_DOWNLOAD = Tags.Name(FIRST_LEVEL, SECOND_LEVEL, DOWNLOAD_CHAPTER, CLOSE_LABEL).Navigation();
+        internal static readonly ActionTag CLICK_ON_LATER_DOWNLOAD = Tags.Name(FIRST_LEVEL, SECOND_LEVEL, DOWNLOAD_CHAPTER, LATER_LABEL).Navigation();
+        internal static readonly ActionTag CLICK_ON_CLICK_DOWNLOAD = Tags.Name(FIRST_LEVEL, SECOND_LEVEL, DOWNLOAD_CHAPTER, "Telecharger").Download();
 
         private const string OPEN_CHAPTER = "Ouvrir_Mes_Offres";
-        internal static readonly ActionTag CLICK_ON_CLOSE_OPEN = Tags.Name("DAC", "Suggestions", OPEN_CHAPTER, "Fermer").Navigation();
-        internal static readonly ActionTag CLICK_ON_LATER_OPEN = Tags.Name("DAC", "Suggestions", OPEN_CHAPTER, "Plus_tard").Navigation();
+        internal static readonly ActionTag CLICK_ON_CLOSE_OPEN = Tags.Name(FIRST_LEVEL, SECOND_LEVEL, OPEN_CHAPTER, CLOSE_LABEL).Navigation();
+        internal static readonly ActionTag CLICK_ON_LATER_OPEN = Tags.Name(FIRST_LEVEL, SECOND_LEVEL, OPEN_CHAPTER, LATER_LABEL).Navigation();
         /// <summary>
         /// Marked as an exit tag rather than navigation, unlike the other clicks of this variant.
         /// </summary>
-        internal static readonly ActionTag CLICK_ON_CLICK_OPEN = Tags.Name("DAC", "Suggestions", OPEN_CHAPTER, "Ouvrir").Exit();
+        internal static readonly ActionTag CLICK_ON_CLICK_OPEN = Tags.Name(FIRST_LEVEL, SECOND_LEVEL, OPEN_CHAPTER, "Ouvrir").Exit();
 
         private readonly IAtInternetFacade _atInternet;
 
@@ -46,15 +55,21 @@
         private void Initialize()
         {
             // Keyed by the same tracker name that the Follow configurer registers for this page.
-            _atInternet.RegisterScreen("SuggestionsPageTracker.pageLaunched", SCREEN_FORMAT);
+            _atInternet.RegisterScreen(TRACKER + ".pageLaunched", SCREEN_FORMAT);
 
-            _atInternet.RegisterEvent("SuggestionsPageTracker.closeDownloadClicked", CLICK_ON_CLOSE_DOWNLOAD);
-            _atInternet.RegisterEvent("SuggestionsPageTracker.laterDownloadClicked", CLICK_ON_LATER_DOWNLOAD);
-            _atInternet.RegisterEvent("SuggestionsPageTracker.clickDownloadClicked", CLICK_ON_CLICK_DOWNLOAD);
+            RegisterVariant("Download", CLICK_ON_CLOSE_DOWNLOAD, CLICK_ON_LATER_DOWNLOAD, CLICK_ON_CLICK_DOWNLOAD);
+            RegisterVariant("Open", CLICK_ON_CLOSE_OPEN, CLICK_ON_LATER_OPEN, CLICK_ON_CLICK_OPEN);
+        }
 
-            _atInternet.RegisterEvent("SuggestionsPageTracker.closeOpenClicked", CLICK_ON_CLOSE_OPEN);
-            _atInternet.RegisterEvent("SuggestionsPageTracker.laterOpenClicked", CLICK_ON_LATER_OPEN);
-            _atInternet.RegisterEvent("SuggestionsPageTracker.clickOpenClicked", CLICK_ON_CLICK_OPEN);
+        /// <summary>
+        /// Registers the three clicks of one variant. The variant name, "Download" or "Open", is
+        /// part of the event name, as in "closeDownloadClicked".
+        /// </summary>
+        private void RegisterVariant(string variant, ActionTag close, ActionTag later, ActionTag click)
+        {
+            _atInternet.RegisterEvent(TRACKER + ".close" + variant + "Clicked", close);
+            _atInternet.RegisterEvent(TRACKER + ".later" + variant + "Clicked", later);
+            _atInternet.RegisterEvent(TRACKER + ".click" + variant + "Clicked", click);
         }
 
     }
